Whether a camera is supported can only be found out today by handing each entry's two id parts to a live device object and asking it. There is no way to check an id pair, or the device path stored in a camera's settings, against a product's list without that object. There is also no way to learn which entry (and so which display name) applies. Device paths usually write the ids in upper case while the lists hold lower case. A lookup should therefore treat "04F2" and "04f2" alike, and it should turn down paths that carry no usable ids.

The KeyList class is a plain holder of three strings: Key1, Key2 and Name. Beneath that sit seventeen static arrays, all built by Named(). Elsewhere in the program, CamUi picks one of those arrays and walks it, calling IsDevice(keyList.Key1, keyList.Key2) for each entry. When one answers true it takes keyList.Name as SpecifiedName. All the matching logic therefore lives behind IsDevice on an open camera object. The class itself cannot say whether a pair of ids, or a device path, belongs to any of its lists.

That is a real gap, because Setting.Params keeps a UvcPath for the camera its settings were made for. The only stored trace of a camera is therefore a path string. Nothing in this file can relate that string back to an entry in a product list. Saved settings could be checked for a supported camera before a device is opened, but that needs a way to read the vendor and product id out of the path and look them up. Today there is none.

The USB ids in Named() are all lower-case hex, such as "04f2" and "a002". USB device paths on Windows typically spell the same ids as "VID_04F2" and "PID_A002", in upper case. A plain ordinal comparison of Key1 with a value taken from such a path would never match an id that holds a hex letter. So the lookup has to compare without regard to case. I also trim surrounding spaces, since nothing is lost by doing so and a stray space in a settings value should not change the answer.

I want one comparison that everything else builds on. It is an instance method, Matches(key1, key2), on KeyList. It is true when both parts agree under OrdinalIgnoreCase after trimming. Ordinal rather than culture-aware comparison is right here: these are hex digits and fixed words like "wireless", not natural language. A private SameKey helper does the per-part comparison. It treats two nulls as equal and a null against a non-null as unequal, so a half-filled entry never matches by accident.

On top of Matches sits a static Find(list, key1, key2). It returns the first entry in the given array that matches, or null. It takes the array as a parameter rather than being tied to camKeyList. Callers already choose among the product arrays, and the lookup should respect that choice. Returning the entry itself, not just a bool, gives the caller the Name as well, which is what CamUi uses the match for. First-match order follows the array order, the same order in which a loop over IsDevice would find it. A null array or a null slot yields null or is skipped, so the lookup never throws on a list that is shorter or sparser than expected.

Parsing the path is the other half. TryParseDevicePath looks for the markers "vid_" and "pid_", ignoring case. It takes the four characters after each marker and accepts them only if all four are hex digits. The digits come back in lower case, so they line up with the spelling in Named(). If either marker is missing, too close to the end of the string, or followed by non-hex characters, the method returns false and leaves both outputs null. An empty or null path also gives false. I use Uri.IsHexDigit for the digit check. It lives in System, which the change imports, and it avoids hand-writing character ranges.

FindByPath simply chains the two: it parses the path and, if that succeeds, calls Find on the result. The Wi-Fi entry ("wireless", "cam") has no USB path, so FindByPath can never return it. That is correct, because a path without vid and pid parts names no USB camera. Find with those two words still returns that entry for anyone who asks by id directly.

Finally, Setting.Params gains FindCamera(list). It hands its own uvcPath to KeyList.FindByPath. When no path has been recorded, parsing fails and the answer is null. Settings can then be checked against a product list in one call, without the caller knowing how paths are laid out.

I considered the alternative the existing code suggests: keep going through IsDevice and add nothing here. That needs a live device and cannot answer for a stored path. It also leaves the case question to whatever IsDevice does internally. I also considered normalising the ids inside the constructor to lower case. That would change what Key1 and Key2 return to existing callers, who pass them straight to IsDevice. I leave the stored values exactly as given and do the folding only at comparison time.

Nothing existing changes behaviour. The constructor, the three properties, Named(), every static array, SNList and UvcPath keep their signatures and values. CamUi's assignments like klInfo = KeyList.RGcamKeyList and its IsDevice calls compile and behave as before. The MainForm assignments from the product arrays are untouched, and so is the SNList.DevSN loop. The class summary gets a sentence about the new lookups and why they ignore case, so the comment keeps describing what the class offers.

Edge cases worth naming: a path with "vid_" but a three-digit id at the very end is rejected by the length check. A path like "vid_04g2" fails on the 'g'. A path where "pid_" comes before "vid_" still parses, because each marker is searched for on its own. If a path contained "vid_" twice, only the first occurrence counts. USB paths carry it once, so I accept that.

Two worked examples. For the path "\\?\usb#VID_04F2&PID_A002&MI_00#7&abc#{guid}", there is today nothing in this class that can take it. Under the new code, TryParseDevicePath yields "04f2" and "a002". FindByPath(KeyList.camKeyList, that path) returns the entry built as new KeyList("04f2", "a002", ""), whose Name is "". A settings object with that UvcPath gives the same entry from FindCamera. For Find(KeyList.JinSongKeyList, "0C45", "64AB"), a case-sensitive comparison would miss the "0c45"/"64ab" entry. The new comparison returns it. Find(KeyList.GXCAMKeyList, "04f2", "ffff") returns null, because no entry has that product id.

A test should pin down several things. Case and surrounding spaces must not matter in Matches. Find must return the first matching entry and null for an unknown pair. TryParseDevicePath must accept upper- and lower-case markers and digits and return lower-case ids. It must reject missing markers, short tails and non-hex digits, with both outputs null. FindByPath must return null for an empty path and for a path that names an id pair absent from the list. One more check: Find(list, "wireless", "cam") returns the entry named "WiFiCamera", while no path can.

@@ -1,9 +1,13 @@
+using System;
+
 namespace Veltetec
 {
     /// <summary>
     /// A supported camera: the two parts of its device id (vendor and product id, or "wireless"
     /// and "cam" for the Wi-Fi camera), matched by oUvc.IsDevice(Key1, Key2), and an optional
     /// display name. The lists per product hold the ids the program's code names.
+    /// Find and FindByPath look an id pair or a device path up in such a list without a live
+    /// device; ids compare without regard to case, since device paths write them in upper case.
     /// </summary>
     public class KeyList
     {
@@ -22,6 +26,22 @@
         public string Key2 { get { return key2; } }
         /// <summary>Display name; "" keeps the driver's name.</summary>
         public string Name { get { return name; } }
+
+        /// <summary>
+        /// True when key1 and key2 are this camera's id parts. Case and surrounding spaces are
+        /// ignored, so "04F2" matches "04f2".
+        /// </summary>
+        public bool Matches(string key1, string key2)
+        {
+            return SameKey(this.key1, key1) && SameKey(this.key2, key2);
+        }
+
+        private static bool SameKey(string a, string b)
+        {
+            if (a == null || b == null)
+                return a == b;
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>Every camera the code names (MainForm, CamUi, ListCams).</summary>
         private static KeyList[] Named()
@@ -86,6 +106,68 @@
         public static KeyList[] INSIZEISMDM40CamKeyList = Named();
         public static KeyList[] MicroCamKeyList = Named();
         public static KeyList[] KoPaCaptureVersionKeyList = Named();
+
+        /// <summary>
+        /// The first camera in list whose id parts are key1 and key2, or null when none is.
+        /// </summary>
+        public static KeyList Find(KeyList[] list, string key1, string key2)
+        {
+            if (list == null)
+                return null;
+            foreach (KeyList keyList in list)
+            {
+                if (keyList != null && keyList.Matches(key1, key2))
+                    return keyList;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the vendor and product id from a USB device path that holds parts such as
+        /// "vid_04f2" and "pid_a002" (in either case). Returns false, with both ids null, when
+        /// the path holds no four-digit hex "vid_" and "pid_" part; the Wi-Fi camera has none.
+        /// The ids come back in lower case.
+        /// </summary>
+        public static bool TryParseDevicePath(string path, out string key1, out string key2)
+        {
+            key1 = null;
+            key2 = null;
+            if (string.IsNullOrEmpty(path))
+                return false;
+            string vid = HexAfter(path, "vid_");
+            string pid = HexAfter(path, "pid_");
+            if (vid == null || pid == null)
+                return false;
+            key1 = vid;
+            key2 = pid;
+            return true;
+        }
+
+        /// <summary>
+        /// The first camera in list that the device path names, or null when none does.
+        /// </summary>
+        public static KeyList FindByPath(KeyList[] list, string path)
+        {
+            string key1;
+            string key2;
+            if (!TryParseDevicePath(path, out key1, out key2))
+                return null;
+            return Find(list, key1, key2);
+        }
+
+        private static string HexAfter(string path, string marker)
+        {
+            int start = path.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (start < 0 || start + marker.Length + 4 > path.Length)
+                return null;
+            string hex = path.Substring(start + marker.Length, 4);
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return null;
+            }
+            return hex.ToLowerInvariant();
+        }
     }
 
     /// <summary>
@@ -121,6 +203,14 @@
                 get { return uvcPath; }
                 set { uvcPath = value; }
             }
+
+            /// <summary>
+            /// The camera in list that UvcPath names, or null when no path is set or it names none.
+            /// </summary>
+            public KeyList FindCamera(KeyList[] list)
+            {
+                return KeyList.FindByPath(list, uvcPath);
+            }
         }
     }
 }
